GePixelFormatOperations can only read pixels. GetRgba turns packed 16, 24 and 32-bit pixels into 8-bit channels, but nothing goes the other way, so code that wants to write a texture or bitmap back in one of these formats has to hand-roll the masks, shifts and byte order again. That risks drifting from the table. Add a public SetRgba that packs R, G, B and A into a pixel at a given index. It must use exactly the byte layout GetRgba reads, so that a decoded pixel packs back to the same bytes. Palettised formats should be refused, not silently written as zero.

Today the struct holds, per channel, a mask, a shift and an added offset, plus BytesPerPel. It has exactly one operation, GetRgba. That method copies BytesPerPel bytes from the input into the right-hand end of a 4-byte chunk. For widths other than 4 it assembles the chunk big-endian, and for width 4 little-endian. It then runs ExtractChannel on each channel and adds the offset, letting the byte cast wrap. The description table makes every format a plain value, so all the knowledge about a format lives in these fields. Yet the only way to use that knowledge is to decode. Anything that produces pixels in these formats has to rebuild the packing itself.

The feature I want is a SetRgba that mirrors GetRgba: it takes an output array, an index and four channel bytes. To keep the two directions from drifting apart, I split the byte reading out of GetRgba into a private ReadPixel. The loop, the chunk and both branches move there unchanged, and GetRgba just calls it. Next to it I add a WritePixel that does the exact reverse. For widths other than 4 it spreads the pixel big-endian into the chunk, otherwise little-endian, and it copies the last BytesPerPel bytes out to the index. Because both use the same `j + ( 4 - BytesPerPel)` offset, a 3-byte pixel 0x123456 goes to bytes 12 34 56. A 4-byte pixel 0x04030201 goes to bytes 01 02 03 04, which is what GetRgba reads back.

Per channel I add InsertChannel as the inverse of ExtractChannel. It widens the byte to long, shifts left for a non-negative shift or right for a negative one, and masks with the uint mask widened to long. The four results are OR-ed together and passed to WritePixel as a uint. Working in long keeps a shift of 24 on a channel like the red of "32 bit RGBX" clear of sign trouble, which matches the widening that ExtractChannel's comment already describes.

The one real design choice is what to do with the offsets. A naive inverse would subtract RAdd and the others before shifting. That is wrong for the channels where the offset only fills the low bits that the mask throws away. Take "565 RGB", where R has mask 0xF800, shift 8 and add 4. A caller passing R = 0 would have 0 − 4 wrap to 252, and 252 << 8 masked gives 0xF800, a fully red pixel instead of black. Leaving the offset out and letting the mask drop those low bits is both simpler and correct. I say that in the new doc comment so nobody "fixes" it later.

A worked example under "565 RGB": the bytes F8 00 read big-endian as 0xF800. GetRgba gives R = 0xF8 + 4 = 0xFC, G = 0 + 2 = 2, B = 0 + 4 = 4 and A = 0 + 255 = 255, since AMask is zero. Packing those back gives 0xFC << 8 = 0xFC00, masked to 0xF800. G becomes 2 << 3 = 0x10, masked by 0x7E0 to 0. B becomes 4 >> 3 = 0, and A contributes nothing because its mask is 0. The pixel is 0xF800 again and WritePixel emits F8 00. A second example is "1555 ARGB" alpha, with mask 0x8000, shift 8 and add 64. A decoded zero alpha reads as 64, and 64 << 8 = 0x4000 falls outside 0x8000, so it packs back to 0. A decoded set bit reads as 0xC0, and 0xC000 masked gives 0x8000.

Edge cases. A format with HasPalette set has all masks zero, so packing would quietly write index 0. SetRgba therefore throws an InvalidOperationException that includes Description. I fully qualify it as System.InvalidOperationException rather than add a using, since the file has none. Formats whose BytesPerPel is 0, such as the "invalid" and "wavelet" entries, write nothing, just as GetRgba reads nothing for them. I leave that symmetric rather than inventing a policy. A width above 4 fails with an index exception on the chunk, as reading already does. "24bit YUV" packs its channels exactly as GetRgba unpacks them, with no colour conversion in either direction. Channels with a zero mask are simply ignored.

GetRgba's behaviour must not move at all, since the format table and its callers rely on it. After the split it still allocates the chunk, fills it with the same loop and builds the pixel with the same two expressions. The channel lines stay untouched. I also update the struct summary to say the format describes packing as well as unpacking. The GetRgba doc gets a sentence pointing at SetRgba as the writer with the same layout, so its byte-order example now serves both directions.

I considered a bulk whole-image converter instead. But the per-pixel pair is the primitive any such loop needs. It also keeps callers in control of stride and row order, which this struct knows nothing about.

A test should round-trip every non-palette entry of the format table. For each width it decodes a spread of byte patterns, re-encodes the channels, and asserts the bytes are unchanged. It should pin the byte order separately: 0x1234 becomes 12 34 for width 2, and 0x04030201 becomes 01 02 03 04 for width 4. It should also check that packing black in "565 RGB" yields 00 00, and that SetRgba on "8bit pal" throws.

@@ -1,8 +1,8 @@
 // ReSharper disable once CheckNamespace
 namespace Ixsarix.Pegasus.Genesis3d {
     /// <summary>
-    /// Describes how to pull 8-bit channels out of a packed pixel: per channel a mask, a shift and
-    /// an added offset, plus the pixel's byte width.
+    /// Describes how to pull 8-bit channels out of a packed pixel and pack them back in: per channel
+    /// a mask, a shift and an added offset, plus the pixel's byte width.
     /// </summary>
     public struct GePixelFormatOperations {
         public GePixelFormatOperations( uint RMask , uint GMask , uint BMask , uint AMask ,
@@ -45,18 +45,10 @@
         /// Copies BytesPerPel bytes (1 to 4, since chunk has four slots) from index, right-aligned
         /// into a 4-byte buffer. Widths 1 to 3 are read big-endian, so bytes 12 34 give 0x1234,
         /// while width 4 is read little-endian, so bytes 01 02 03 04 give 0x04030201.
+        /// SetRgba writes pixels back with exactly the same layout.
         /// </summary>
         public void GetRgba( byte[] inData , int index , out byte R , out byte G , out byte B , out byte A ) {
-            int pixel;
-            byte[] chunk = new byte[4];
-            for ( int j = 0; j < BytesPerPel; j++ ) {
-                chunk[j + ( 4 - BytesPerPel)] = inData[j + index];
-            }
-            if ( BytesPerPel != 4) {
-                pixel = (chunk[0] << 24) + (chunk[1] << 16) + (chunk[2] << 8) + chunk[3];
-            } else {
-                pixel = (chunk[3] << 24) + (chunk[2] << 16) + (chunk[1] << 8) + chunk[0];
-            }
+            int pixel = ReadPixel( inData , index );
 
             R = ExtractChannel( pixel , RMask , RShift );
             // The offset is added after extraction and the byte cast wraps, e.g. 250 + 10 gives 4.
@@ -70,6 +62,55 @@
         }
 
         /// <summary>
+        /// Packs R, G, B and A into BytesPerPel bytes at index, in the byte order GetRgba reads.
+        /// Each channel is shifted the opposite way to GetRgba and masked. The added offsets are not
+        /// subtracted: they only fill bits below the mask, which the mask drops again, whereas
+        /// subtracting them would make a zero channel wrap to a full one. Palettised formats throw.
+        /// </summary>
+        public void SetRgba( byte[] outData , int index , byte R , byte G , byte B , byte A ) {
+            if ( HasPalette ) {
+                throw new System.InvalidOperationException( "Cannot pack RGBA into a palettised format: " + Description );
+            }
+            long pixel = InsertChannel( R , RMask , RShift )
+                       | InsertChannel( G , GMask , GShift )
+                       | InsertChannel( B , BMask , BShift )
+                       | InsertChannel( A , AMask , AShift );
+            WritePixel( outData , index , (uint)pixel );
+        }
+
+        private int ReadPixel( byte[] inData , int index ) {
+            int pixel;
+            byte[] chunk = new byte[4];
+            for ( int j = 0; j < BytesPerPel; j++ ) {
+                chunk[j + ( 4 - BytesPerPel)] = inData[j + index];
+            }
+            if ( BytesPerPel != 4) {
+                pixel = (chunk[0] << 24) + (chunk[1] << 16) + (chunk[2] << 8) + chunk[3];
+            } else {
+                pixel = (chunk[3] << 24) + (chunk[2] << 16) + (chunk[1] << 8) + chunk[0];
+            }
+            return pixel;
+        }
+
+        private void WritePixel( byte[] outData , int index , uint pixel ) {
+            byte[] chunk = new byte[4];
+            if ( BytesPerPel != 4) {
+                chunk[0] = (byte)(pixel >> 24);
+                chunk[1] = (byte)(pixel >> 16);
+                chunk[2] = (byte)(pixel >> 8);
+                chunk[3] = (byte)pixel;
+            } else {
+                chunk[3] = (byte)(pixel >> 24);
+                chunk[2] = (byte)(pixel >> 16);
+                chunk[1] = (byte)(pixel >> 8);
+                chunk[0] = (byte)pixel;
+            }
+            for ( int j = 0; j < BytesPerPel; j++ ) {
+                outData[j + index] = chunk[j + ( 4 - BytesPerPel)];
+            }
+        }
+
+        /// <summary>
         /// The int and uint are widened to long before masking, so a pixel with its top bit set
         /// still masks to a non-negative value. A positive shift moves right, a negative one left,
         /// and only the low 8 bits survive, e.g. mask 0xF800 with shift 8 on 0x1234 gives 0x10.
@@ -78,5 +119,14 @@
             long masked = value & mask;
             return (byte)( shift >= 0 ? masked >> shift : masked << -shift );
         }
+
+        /// <summary>
+        /// The inverse of ExtractChannel: a positive shift moves left, a negative one right, then the
+        /// mask keeps only the channel's bits, e.g. 0xFC with mask 0xF800 and shift 8 gives 0xF800.
+        /// </summary>
+        private static long InsertChannel( byte value , uint mask , int shift ) {
+            long widened = value;
+            return ( shift >= 0 ? widened << shift : widened >> -shift ) & mask;
+        }
     }
 }
